The beam damages the common enemy kinds (tanks, jets, trucks, gun sites and the first boss) whenever their viewport x falls in the band, even if they are behind the camera or above or below the screen. Only the later bosses, trains, booths and kosmo are limited to targets ahead of the camera and vertically on screen. Off-screen enemies, and enemies behind the camera whose projection happens to land near the beam, can lose hp without being seen. Every kind should follow the same rule: an enemy is hit only if it is ahead of the camera, within range and on screen.

Each frame the beam projects its own position into camera viewport space once, as pos_bullet. It then walks every tagged enemy kind. For the first thirteen loops, tank1 through tank3 and then boss1, the only gate is the world z test `!(enemy.transform.position.z >= my_camera.transform.position.z + 450)`. After it comes the projection into pos_enemy, the difference point_x, and a test that point_x lies strictly between minus and plus that kind's size. The comment above the tank1 test states the gap plainly: these kinds have no lower z limit and no viewport y test, so they can be hit behind the camera or off the top or bottom of the screen.

The boss2 loop and every loop after it add two more conditions. The enemy's world z must be greater than the camera's z, and pos_enemy.y must lie strictly between 0 and 1. So the beam's reach already differs by kind, and the ordinary kinds, which are the most numerous, get the looser rule.

The missing y test matters because a tank or jet above or below the screen edge, but lined up with the beam in x, loses damage_var hp every frame. In normal mode that is 10 hp per frame, with no way for the player to see that the enemy is being hit. The missing lower z limit matters more. If the camera is a perspective one, as it probably is, WorldToViewportPoint for a point behind it returns a mirrored x and y. An enemy that has already passed the camera on one side can then land inside the band on the other side and take damage from a beam that points nowhere near it.

The fix is to give the ordinary kinds and boss1 the same range and screen rule the later kinds already have. The enemy must lie strictly between camera z and camera z + 450, and its projected y must lie strictly between 0 and 1, in addition to the existing x band. I copy the later loops' comparisons exactly, including their open ends, so an enemy at exactly camera z, at exactly camera z + 450, at y 0 or at y 1 is excluded for every kind.

The later loops express the lower z limit as a second nested if with its own braces. I could reproduce that nesting in the thirteen loops. It would mean adding a new closing brace at the end of each loop, and those closing lines are identical across the method, which makes the nesting easy to get wrong. A single condition works just as well: `!(z >= camera z + 450) && !(z <= camera z)` on the existing outer if. The && stops at the first false term, so no enemy behind the camera is ever projected. The y terms go onto the existing band test, in the same order the later loops use: y bounds first, then the x band. Each loop keeps its brace structure and its body, so the hp arithmetic, the GetComponent casts and the boss1 random rolls all stay as they are.

I also weighed folding the range, projection and band checks into one shared method called by every loop. That would shorten the file. But the file writes every check out inline, the loops reuse the pos_enemy and point_x fields as side effects, and replacing the two nested ifs with one call would again mean moving closing braces in many identical places. Inline conditions keep the change local and readable next to the later loops that already look this way.

An alternative test for "behind the camera" is pos_enemy.z, the depth WorldToViewportPoint returns. I stay with the world z comparison because the boss loops already use it. A single rule across all kinds is the point of the change, and mixing two ways of saying "in front" would bring back the inconsistency in another form.

Take a tank1 at viewport y 1.2 with point_x 0.05, well inside the 0.1 band, and z between camera z and camera z + 450. Today it passes the z test and the x test and loses 10 hp per frame in normal mode, 5 in game_mode 3. With the new condition the first y term fails, so it loses nothing until it moves onto the screen. A boss1 in the same spot today loses 1 hp on roughly half of frames. Afterwards it loses nothing, and the random roll is not even made.

Now take a tank2 thirty units behind the camera whose mirrored projection comes out at point_x 0.02 and y 0.5. Today it loses 10 hp per frame. Afterwards the `!(z <= camera z)` term is false, the projection is skipped and it is untouched. A truck ahead of the camera at y 0.5 and point_x 0.05 is hit exactly as before: 10 hp per frame, or 5 in mode 3.

There is a trade-off in edge cases. The test uses each enemy's transform position, which is probably its pivot. A large enemy whose pivot is just above or below the screen edge while part of its body is visible will no longer be hit. The later bosses already accept this. The gun site, whose band is twice as wide at 0.2, is probably a ground target and will be hit only while its pivot is on screen. The f111's narrow 0.03 band is unchanged in x and gains only the new range and y conditions.

boss1 consumes Random.value inside the band test. Because fewer frames now pass that test, fewer rolls are drawn, which shifts which values later loops see. Each roll is an independent uniform draw, so no kind's expected damage changes except through the new filter itself.

Several comments now need mending. The tank1 comment says these kinds have no lower z limit and no viewport y test, which becomes false, and its band example should mention the y condition. The f111 and gun site comments sit inside the replaced blocks and stay as they are. The boss2 comments begin "From here on" and "These kinds must also", which imply that earlier kinds lack those checks, so I reword them to say the rule matches every other kind. The class summary says hp is subtracted when viewport x values lie within the half-width. I widen that to say the enemy must also be ahead of the camera and on screen vertically.

Nothing outside this class seems to read these fields, and no method signature changes. pause, play, Start and the lifetime count are untouched. The public point_x is still written only after a projection, as before, though now for fewer enemies.

A test should place one enemy of an ordinary kind at each boundary: exactly camera z, just beyond it, exactly camera z + 450, viewport y 0, y 1 and y 0.5. It should assert that only the interior case loses damage_var per frame. It should also check that an enemy behind the camera with a mirrored projection inside the band keeps its hp, and that boss1 at y outside 0 to 1 never loses hp over many frames.

@@ -2,9 +2,10 @@
 /// Runs a short-lived beam attached to the "gg" object that damages enemies lined up with it on
 /// screen. Start caches gg, its script and the "camera" object and picks the damage amount from
 /// game_mode. Update then animates the parts, follows gg, and each frame looks up every tagged
-/// enemy kind. It projects both the beam and each enemy into camera viewport space and subtracts hp
-/// when their viewport x values lie within that kind's half-width, with bosses and some large
-/// targets taking smaller, random hits. The object destroys itself on its 200th Update, and pause
+/// enemy kind. It projects both the beam and each enemy ahead of the camera into viewport space and
+/// subtracts hp when the enemy is on screen vertically and its viewport x lies within that kind's
+/// half-width of the beam's, with bosses and some large targets taking smaller, random hits. The
+/// same range and screen rule applies to every kind. The object destroys itself on its 200th Update, and pause
 /// and play stop and resume Update through enabled.
 /// </summary>
 [System.Serializable]
@@ -124,18 +125,19 @@
 				// The Unity null test also skips objects that have already been destroyed.
 				if (enemy != null)
 				{
-					// Only enemies less than 450 world units beyond the camera along z are hit;
-					// one at exactly camera z + 450 is excluded. These ordinary kinds have no
-					// lower z limit and no viewport y test, so they can be hit even behind the
-					// camera or off the top or bottom of the screen.
-					if (!(enemy.transform.position.z >= my_camera.transform.position.z + 450))
-					{
-						pos_enemy = my_camera.camera.WorldToViewportPoint(enemy.transform.position);
-						point_x = pos_enemy.x - pos_bullet.x;
-						// The band is open at both ends: with tank1_size 0.1 and the beam at
-						// viewport x 0.5, an enemy at 0.45 (point_x -0.05) is hit while one at 0.7
-						// (point_x 0.2) is not.
-						if (!(point_x <= -tank1_size) && !(point_x >= tank1_size))
+					// Only enemies ahead of the camera along z and less than 450 world units beyond
+					// it are hit; one at exactly camera z or exactly camera z + 450 is excluded.
+					// Every kind uses this same range, so nothing behind the camera is projected
+					// and picked up by a mirrored viewport position.
+					if (!(enemy.transform.position.z >= my_camera.transform.position.z + 450) && !(enemy.transform.position.z <= my_camera.transform.position.z))
+					{
+						pos_enemy = my_camera.camera.WorldToViewportPoint(enemy.transform.position);
+						point_x = pos_enemy.x - pos_bullet.x;
+						// The enemy must be strictly inside the viewport vertically, with y between
+						// 0 and 1 exclusive, as well as inside the x band. The band is open at both
+						// ends: with tank1_size 0.1 and the beam at viewport x 0.5, an enemy at 0.45
+						// (point_x -0.05) is hit while one at 0.7 (point_x 0.2) is not.
+						if (!(pos_enemy.y <= 0) && !(pos_enemy.y >= 1) && !(point_x <= -tank1_size) && !(point_x >= tank1_size))
 						{
 							curr_tank1_script = (tank1_script)(enemy.GetComponent("tank1_script"));
 							// hp is cut by the full damage_var every frame the enemy stays in the
@@ -151,11 +153,11 @@
 			{
 				if (enemy != null)
 				{
-					if (!(enemy.transform.position.z >= my_camera.transform.position.z + 450))
-					{
-						pos_enemy = my_camera.camera.WorldToViewportPoint(enemy.transform.position);
-						point_x = pos_enemy.x - pos_bullet.x;
-						if (!(point_x <= -f16_size) && !(point_x >= f16_size))
+					if (!(enemy.transform.position.z >= my_camera.transform.position.z + 450) && !(enemy.transform.position.z <= my_camera.transform.position.z))
+					{
+						pos_enemy = my_camera.camera.WorldToViewportPoint(enemy.transform.position);
+						point_x = pos_enemy.x - pos_bullet.x;
+						if (!(pos_enemy.y <= 0) && !(pos_enemy.y >= 1) && !(point_x <= -f16_size) && !(point_x >= f16_size))
 						{
 							curr_f16_script = (f16_script)(enemy.GetComponent("f16_script"));
 							curr_f16_script.hp = ((int)((curr_f16_script.hp - damage_var)));
@@ -167,11 +169,11 @@
 			{
 				if (enemy != null)
 				{
-					if (!(enemy.transform.position.z >= my_camera.transform.position.z + 450))
-					{
-						pos_enemy = my_camera.camera.WorldToViewportPoint(enemy.transform.position);
-						point_x = pos_enemy.x - pos_bullet.x;
-						if (!(point_x <= -ling_size) && !(point_x >= ling_size))
+					if (!(enemy.transform.position.z >= my_camera.transform.position.z + 450) && !(enemy.transform.position.z <= my_camera.transform.position.z))
+					{
+						pos_enemy = my_camera.camera.WorldToViewportPoint(enemy.transform.position);
+						point_x = pos_enemy.x - pos_bullet.x;
+						if (!(pos_enemy.y <= 0) && !(pos_enemy.y >= 1) && !(point_x <= -ling_size) && !(point_x >= ling_size))
 						{
 							curr_ling_script = (ling_script)(enemy.GetComponent("ling_script"));
 							curr_ling_script.hp = ((int)((curr_ling_script.hp - damage_var)));
@@ -183,11 +185,11 @@
 			{
 				if (enemy != null)
 				{
-					if (!(enemy.transform.position.z >= my_camera.transform.position.z + 450))
-					{
-						pos_enemy = my_camera.camera.WorldToViewportPoint(enemy.transform.position);
-						point_x = pos_enemy.x - pos_bullet.x;
-						if (!(point_x <= -mig29_size) && !(point_x >= mig29_size))
+					if (!(enemy.transform.position.z >= my_camera.transform.position.z + 450) && !(enemy.transform.position.z <= my_camera.transform.position.z))
+					{
+						pos_enemy = my_camera.camera.WorldToViewportPoint(enemy.transform.position);
+						point_x = pos_enemy.x - pos_bullet.x;
+						if (!(pos_enemy.y <= 0) && !(pos_enemy.y >= 1) && !(point_x <= -mig29_size) && !(point_x >= mig29_size))
 						{
 							curr_mig29_script = (mig29_script)(enemy.GetComponent("mig29_script"));
 							curr_mig29_script.hp = ((int)((curr_mig29_script.hp - damage_var)));
@@ -199,11 +201,11 @@
 			{
 				if (enemy != null)
 				{
-					if (!(enemy.transform.position.z >= my_camera.transform.position.z + 450))
-					{
-						pos_enemy = my_camera.camera.WorldToViewportPoint(enemy.transform.position);
-						point_x = pos_enemy.x - pos_bullet.x;
-						if (!(point_x <= -bronco_size) && !(point_x >= bronco_size))
+					if (!(enemy.transform.position.z >= my_camera.transform.position.z + 450) && !(enemy.transform.position.z <= my_camera.transform.position.z))
+					{
+						pos_enemy = my_camera.camera.WorldToViewportPoint(enemy.transform.position);
+						point_x = pos_enemy.x - pos_bullet.x;
+						if (!(pos_enemy.y <= 0) && !(pos_enemy.y >= 1) && !(point_x <= -bronco_size) && !(point_x >= bronco_size))
 						{
 							curr_bronco_script = (bronco_script)(enemy.GetComponent("bronco_script"));
 							curr_bronco_script.hp = ((int)((curr_bronco_script.hp - damage_var)));
@@ -215,11 +217,11 @@
 			{
 				if (enemy != null)
 				{
-					if (!(enemy.transform.position.z >= my_camera.transform.position.z + 450))
-					{
-						pos_enemy = my_camera.camera.WorldToViewportPoint(enemy.transform.position);
-						point_x = pos_enemy.x - pos_bullet.x;
-						if (!(point_x <= -stealth_size) && !(point_x >= stealth_size))
+					if (!(enemy.transform.position.z >= my_camera.transform.position.z + 450) && !(enemy.transform.position.z <= my_camera.transform.position.z))
+					{
+						pos_enemy = my_camera.camera.WorldToViewportPoint(enemy.transform.position);
+						point_x = pos_enemy.x - pos_bullet.x;
+						if (!(pos_enemy.y <= 0) && !(pos_enemy.y >= 1) && !(point_x <= -stealth_size) && !(point_x >= stealth_size))
 						{
 							curr_stealth_script = (stealth_script)(enemy.GetComponent("stealth_script"));
 							curr_stealth_script.hp = ((int)((curr_stealth_script.hp - damage_var)));
@@ -231,11 +233,11 @@
 			{
 				if (enemy != null)
 				{
-					if (!(enemy.transform.position.z >= my_camera.transform.position.z + 450))
-					{
-						pos_enemy = my_camera.camera.WorldToViewportPoint(enemy.transform.position);
-						point_x = pos_enemy.x - pos_bullet.x;
-						if (!(point_x <= -tank2_size) && !(point_x >= tank2_size))
+					if (!(enemy.transform.position.z >= my_camera.transform.position.z + 450) && !(enemy.transform.position.z <= my_camera.transform.position.z))
+					{
+						pos_enemy = my_camera.camera.WorldToViewportPoint(enemy.transform.position);
+						point_x = pos_enemy.x - pos_bullet.x;
+						if (!(pos_enemy.y <= 0) && !(pos_enemy.y >= 1) && !(point_x <= -tank2_size) && !(point_x >= tank2_size))
 						{
 							curr_tank2_script = (tank2_script)(enemy.GetComponent("tank2_script"));
 							curr_tank2_script.hp = ((int)((curr_tank2_script.hp - damage_var)));
@@ -247,13 +249,13 @@
 			{
 				if (enemy != null)
 				{
-					if (!(enemy.transform.position.z >= my_camera.transform.position.z + 450))
+					if (!(enemy.transform.position.z >= my_camera.transform.position.z + 450) && !(enemy.transform.position.z <= my_camera.transform.position.z))
 					{
 						pos_enemy = my_camera.camera.WorldToViewportPoint(enemy.transform.position);
 						point_x = pos_enemy.x - pos_bullet.x;
 						// f111 uses a half-width of 0.03, so it has to sit within 3% of the screen
 						// width of the beam, far tighter than the 0.1 of most kinds.
-						if (!(point_x <= -f111_size) && !(point_x >= f111_size))
+						if (!(pos_enemy.y <= 0) && !(pos_enemy.y >= 1) && !(point_x <= -f111_size) && !(point_x >= f111_size))
 						{
 							curr_f111_script = (f111_script)(enemy.GetComponent("f111_script"));
 							curr_f111_script.hp = ((int)((curr_f111_script.hp - damage_var)));
@@ -265,13 +267,13 @@
 			{
 				if (enemy != null)
 				{
-					if (!(enemy.transform.position.z >= my_camera.transform.position.z + 450))
+					if (!(enemy.transform.position.z >= my_camera.transform.position.z + 450) && !(enemy.transform.position.z <= my_camera.transform.position.z))
 					{
 						pos_enemy = my_camera.camera.WorldToViewportPoint(enemy.transform.position);
 						point_x = pos_enemy.x - pos_bullet.x;
 						// gunsite uses 0.2, twice the common half-width, so it is hit across 40%
 						// of the screen width.
-						if (!(point_x <= -gunsite_size) && !(point_x >= gunsite_size))
+						if (!(pos_enemy.y <= 0) && !(pos_enemy.y >= 1) && !(point_x <= -gunsite_size) && !(point_x >= gunsite_size))
 						{
 							curr_gunsite_script = (gunsite_script)(enemy.GetComponent("gunsite_script"));
 							curr_gunsite_script.hp = ((int)((curr_gunsite_script.hp - damage_var)));
@@ -283,11 +285,11 @@
 			{
 				if (enemy != null)
 				{
-					if (!(enemy.transform.position.z >= my_camera.transform.position.z + 450))
-					{
-						pos_enemy = my_camera.camera.WorldToViewportPoint(enemy.transform.position);
-						point_x = pos_enemy.x - pos_bullet.x;
-						if (!(point_x <= -mig29_2_size) && !(point_x >= mig29_2_size))
+					if (!(enemy.transform.position.z >= my_camera.transform.position.z + 450) && !(enemy.transform.position.z <= my_camera.transform.position.z))
+					{
+						pos_enemy = my_camera.camera.WorldToViewportPoint(enemy.transform.position);
+						point_x = pos_enemy.x - pos_bullet.x;
+						if (!(pos_enemy.y <= 0) && !(pos_enemy.y >= 1) && !(point_x <= -mig29_2_size) && !(point_x >= mig29_2_size))
 						{
 							curr_mig29_2_script = (mig29_2_script)(enemy.GetComponent("mig29_2_script"));
 							curr_mig29_2_script.hp = ((int)((curr_mig29_2_script.hp - damage_var)));
@@ -299,11 +301,11 @@
 			{
 				if (enemy != null)
 				{
-					if (!(enemy.transform.position.z >= my_camera.transform.position.z + 450))
-					{
-						pos_enemy = my_camera.camera.WorldToViewportPoint(enemy.transform.position);
-						point_x = pos_enemy.x - pos_bullet.x;
-						if (!(point_x <= -truck_size) && !(point_x >= truck_size))
+					if (!(enemy.transform.position.z >= my_camera.transform.position.z + 450) && !(enemy.transform.position.z <= my_camera.transform.position.z))
+					{
+						pos_enemy = my_camera.camera.WorldToViewportPoint(enemy.transform.position);
+						point_x = pos_enemy.x - pos_bullet.x;
+						if (!(pos_enemy.y <= 0) && !(pos_enemy.y >= 1) && !(point_x <= -truck_size) && !(point_x >= truck_size))
 						{
 							curr_truck_script = (truck_script)(enemy.GetComponent("truck_script"));
 							curr_truck_script.hp = ((int)((curr_truck_script.hp - damage_var)));
@@ -315,11 +317,11 @@
 			{
 				if (enemy != null)
 				{
-					if (!(enemy.transform.position.z >= my_camera.transform.position.z + 450))
-					{
-						pos_enemy = my_camera.camera.WorldToViewportPoint(enemy.transform.position);
-						point_x = pos_enemy.x - pos_bullet.x;
-						if (!(point_x <= -tank3_size) && !(point_x >= tank3_size))
+					if (!(enemy.transform.position.z >= my_camera.transform.position.z + 450) && !(enemy.transform.position.z <= my_camera.transform.position.z))
+					{
+						pos_enemy = my_camera.camera.WorldToViewportPoint(enemy.transform.position);
+						point_x = pos_enemy.x - pos_bullet.x;
+						if (!(pos_enemy.y <= 0) && !(pos_enemy.y >= 1) && !(point_x <= -tank3_size) && !(point_x >= tank3_size))
 						{
 							curr_tank3_script = (tank3_script)(enemy.GetComponent("tank3_script"));
 							curr_tank3_script.hp = ((int)((curr_tank3_script.hp - damage_var)));
@@ -331,11 +333,11 @@
 			{
 				if (enemy != null)
 				{
-					if (!(enemy.transform.position.z >= my_camera.transform.position.z + 450))
-					{
-						pos_enemy = my_camera.camera.WorldToViewportPoint(enemy.transform.position);
-						point_x = pos_enemy.x - pos_bullet.x;
-						if (!(point_x <= -boss1_size) && !(point_x >= boss1_size))
+					if (!(enemy.transform.position.z >= my_camera.transform.position.z + 450) && !(enemy.transform.position.z <= my_camera.transform.position.z))
+					{
+						pos_enemy = my_camera.camera.WorldToViewportPoint(enemy.transform.position);
+						point_x = pos_enemy.x - pos_bullet.x;
+						if (!(pos_enemy.y <= 0) && !(pos_enemy.y >= 1) && !(point_x <= -boss1_size) && !(point_x >= boss1_size))
 						{
 							curr_boss1_script = (boss1_script)(enemy.GetComponent("boss1_script"));
 							// boss1 takes only 1 hp, and only when Random.value exceeds 0.5, about
@@ -366,15 +368,15 @@
 				{
 					if (!(enemy.transform.position.z >= my_camera.transform.position.z + 450))
 					{
-						// From here on, enemies must also be ahead of the camera along z; one at
-						// exactly camera z is skipped, as is one behind it.
+						// As for every other kind, enemies must be ahead of the camera along z;
+						// one at exactly camera z is skipped, as is one behind it.
 						if (!(enemy.transform.position.z <= my_camera.transform.position.z))
 						{
 							pos_enemy = my_camera.camera.WorldToViewportPoint(enemy.transform.position);
 							point_x = pos_enemy.x - pos_bullet.x;
-							// These kinds must also be strictly inside the viewport vertically,
-							// with y between 0 and 1 exclusive, so an enemy off the top or bottom
-							// edge is not hit even when it is in the x band.
+							// As for every other kind, the enemy must be strictly inside the
+							// viewport vertically, with y between 0 and 1 exclusive, so an enemy
+							// off the top or bottom edge is not hit even when it is in the x band.
 							if (!(pos_enemy.y <= 0) && !(pos_enemy.y >= 1) && !(point_x <= -boss2_size) && !(point_x >= boss2_size))
 							{
 								curr_boss2_script = (boss2_script)(enemy.GetComponent("boss2_script"));
